A time bucket can say whether an alert with a given name is in it, but it cannot hand that alert over or take a new one in. Code that fills a bucket has to manage the raw report array itself, and a rule that fires twice in one interval either gets a second entry or loses its details. We want a bucket to accept a report directly, return a held report by name, and keep one entry per alert name for reports it accepts. A repeat should contribute its unseen context lines and its major status. Existing array access must keep working.

The bucket's only question about its contents is isAlertExistInBucket. It walks the array, compares each name with CompareStr, sets a boolean and breaks at the first match. At that moment the code knows exactly which slot matched, and it throws the position away. A caller that gets true back and wants the report has to run the same search again over the raw array.

Filling a bucket is just as manual. The comment on m_Alerts says the bucket treats the reports as its own and frees them in Dispose, and that a null array means no reports. Yet nothing I am looking at puts a report in on the bucket's behalf. I know that the alert manager writes straight into a slot with bucket.m_Alerts[alertCount] = report, so the size of the array and the choice of slot are the caller's business today.

The missing piece shows most with repeats. Suppose a bucket holds one report named Memory, not major, with the context line Server=A, and the same rule produces a major Memory report with the lines Server=A and Server=B. Asking about Memory gives true and nothing more. The caller can store a second Memory entry, or drop the new report and lose both Server=B and the major status. There is no third choice without handwritten array work.

I want the bucket to own that decision. It gets one operation that takes a report in and one that returns a held report by name. The name is the natural identity here, because it is already what the existence check compares. With the example above, the array keeps one slot, the held report becomes major, and its context reads Server=A, Server=B. Server=A is not listed twice.

For the search I turn the existing loop into a private helper that yields the matching position, starting from -1 instead of false and storing i instead of true. The existence check then only asks whether the position is at least 0. With names CPU and Memory, asking for Memory reaches i = 1 and gives true before; now the helper gives 1 and the check still gives true. Asking for Disk gives false before, and now -1, which is again false. I prefer this to a second copy of the loop, because the lookup and the existence check then cannot drift apart on what counts as a match.

Folding a repeat belongs on the report, since the major flag and the context list live there. The held report keeps its own description, recommended step and graph, because the first report of an alert is the one already being shown or saved under that name. Only two things move across: the major flag can go from false to true but never back, and unseen context lines are appended after the existing ones. I keep this method internal, as it is a step of taking a report in and not something that outside code needs.

I consider simply appending the whole incoming list. That is shorter, but a rule that keeps firing for the same server would stack identical lines. The list's own search method is another option, but as far as I know it ignores case unless the list is told otherwise. Two lines that differ only in case would then count as one, and one would vanish. So I compare lines with CompareStr, the same function that decides name matches. The cost is one pass over the held lines per incoming line, which is probably harmless for the short lists an alert carries.

Ownership needs a clear rule. The bucket already frees what it holds, so taking a report in means taking it over in every case. When the name is new, the report goes into the last slot of a larger array. When it is a repeat, its content has been folded in and nobody will hold it any more, so the bucket frees it. The caller gets back whichever report is now held for that name, and should continue with that one. Returning nothing would leave a caller with a reference that may have been freed.

One case makes that rule dangerous: passing in a report that already sits in the array. A name match against itself would fold it into itself and then free a live entry. Checking only whether the matched report is the same object is not enough. Arrays filled by hand can already contain two reports with one name, and the search finds just the first. If someone passes the second, it would be freed while its slot still points at it. So I look for the object itself in the whole array first and return it untouched if it is there.

Growth is done by building an array one slot longer, copying the old slots over and storing the new array in the field. From a null array the result has length 1, and from two reports it has length 3 with the newcomer at index 2. I build and fill the new array before assigning it, so the field never points at an array with an empty last slot. That matters because the search reads the name of every slot it reaches and would fail on a null one.

The consequence is that code which took a reference to the array earlier does not see reports taken in later. The manager does read bucket.m_Alerts into a local, so anyone who mixes that with the new way of filling has to read it again afterwards. I write this into the comment on the field. Spare capacity with a separate count would avoid the copying, but it would leave null slots in an array that others index and loop over directly, which is a worse trade.

Compatibility is otherwise simple. The m_Alerts field and the Alerts setter stay as they are, so direct slot writes compile and behave as before. Reports stored that way are not folded, and I do not try to clean up duplicates that already exist. One entry per name holds for reports that go through the bucket, not for arrays someone else assembles. The comment on m_name mentions only the existence check, so I widen it to cover lookup and the detection of repeats.

Names stay case-sensitive. If a bucket holds Memory and receives memory, the comparison is not zero, so the second report is stored in its own slot and the length becomes 2. Treating them as equal would contradict the existence check, which would still call memory absent. A null report is a caller's mistake and fails when its name is read, before the array or any held report changes.

Tests should pin the Memory example: one slot, the major flag raised, two context lines in order, the held report returned, and the passed one freed. The reverse order, a major report followed by a minor one, should leave the flag true. I would also cover a first report into a null array, a different name appended last, the lookup returning null for an unknown name, and a report passed in twice. That last case deserves a variant with two hand-placed reports of the same name, because that is where a careless check frees the wrong thing.

@@ -2,8 +2,9 @@
  * Holds diagnostic alert records and groups them into time buckets. TAlertReport carries one
  * alert's name, description, recommended step, graph to open, a major flag, and a string list of
  * context lines that it owns; a report can also be built as a copy of another. TAlertsBucket keeps
- * a start time, an end time and an array of reports. It answers whether a report with a given name
- * is present by scanning the array in order, and on Dispose it frees every report it holds. Both
+ * a start time, an end time and an array of reports. It takes reports in, folding a repeat of a
+ * name into the report it already holds, and looks reports up by name by scanning the array in
+ * order. On Dispose it frees every report it holds. Both
  * types set a flag on disposal, so calling Dispose again does nothing.
  */
 using System;
@@ -22,8 +23,8 @@
 		#region Instance Variables
 		
         /// <summary>
-        /// This is the name that TAlertsBucket.isAlertExistInBucket matches against, and the match
-        /// is case-sensitive.
+        /// This is the name that TAlertsBucket matches against, both when it looks a report up and
+        /// when it decides whether an added report is a repeat. The match is case-sensitive.
         /// </summary>
         internal string m_name;
         internal string m_description;
@@ -188,6 +189,40 @@
         }
 
 		#endregion Properties
+
+        /// <summary>
+        /// Folds a repeat of this alert into this report. The report turns major if the repeat is
+        /// major, and context lines it does not have yet are appended in their order. The other
+        /// fields keep their values, and the repeat itself is not changed.
+        /// </summary>
+        internal void mergeRepeat(TAlertReport repeat)
+        {
+            int i;
+            if (repeat.isMajorAlert)
+            {
+                m_isMajorAlert = true;
+            }
+            for (i = 0; i < repeat.alertContext.Count; i++)
+            {
+                if (!hasContextLine(repeat.alertContext[i]))
+                {
+                    m_alertContext.Add(repeat.alertContext[i]);
+                }
+            }
+        }
+
+        private bool hasContextLine(string line)
+        {
+            int i;
+            for (i = 0; i < m_alertContext.Count; i++)
+            {
+                if (SysUtils.CompareStr(m_alertContext[i], line) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 		
         public void Free()
         {
@@ -220,7 +255,8 @@
         internal int m_EndTime;
         /// <summary>
         /// The bucket treats these reports as its own and frees each one in Dispose. A null array
-        /// means the bucket holds no reports.
+        /// means the bucket holds no reports. addAlert puts a longer array in this field when it
+        /// stores a report, so a reference to the array taken earlier does not show that report.
         /// </summary>
         internal TAlertReport[] m_Alerts;
         protected internal bool Disposed_;
@@ -325,7 +361,59 @@
         /// </summary>
         public bool isAlertExistInBucket(string alertName)
         {
-            bool result = false;
+            return indexOfAlert(alertName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first held report with this name, or null if there is none. The bucket still
+        /// owns the report.
+        /// </summary>
+        public TAlertReport findAlert(string alertName)
+        {
+            int index = indexOfAlert(alertName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return m_Alerts[index];
+        }
+
+        /// <summary>
+        /// Takes over a report, which must not be null, and returns the one the bucket now holds for
+        /// its name. A new name goes at the end of the array. A repeat is folded into the report
+        /// already held and then freed, so the caller should go on with the returned report. A
+        /// report that already sits in the array is returned untouched.
+        /// </summary>
+        public TAlertReport addAlert(TAlertReport report)
+        {
+            if ((m_Alerts != null) && (System.Array.IndexOf(m_Alerts, report) >= 0))
+            {
+                return report;
+            }
+            TAlertReport held = findAlert(report.name);
+            if (held != null)
+            {
+                held.mergeRepeat(report);
+                report.Free();
+                return held;
+            }
+            int alertCount = (m_Alerts == null) ? 0 : m_Alerts.Length;
+            TAlertReport[] grown = new TAlertReport[alertCount + 1];
+            if (alertCount > 0)
+            {
+                System.Array.Copy(m_Alerts, grown, alertCount);
+            }
+            grown[alertCount] = report;
+            m_Alerts = grown;
+            return report;
+        }
+
+        /// <summary>
+        /// Returns the position of the first report with this name, or -1 if there is none.
+        /// </summary>
+        private int indexOfAlert(string alertName)
+        {
+            int result = -1;
             int i;
             int iStart;
             int iStop;
@@ -342,7 +430,7 @@
             {
                 if (SysUtils.CompareStr(m_Alerts[i].name, alertName) == 0)
                 {
-                    result = true;
+                    result = i;
                     break;
                 }
             }
